The word list builder only hands out a list one column at a time, through GetNthWord, GetNthWordField, GetNthWordCount and GetNthWordDocCount. To read a list, a caller has to loop over Count, call several getters per position, and assemble the values itself. Nothing helps find a word's position in the list. Nothing warns when a later ListFields, Sort or OpenIndex changes the list halfway through a loop.

The builder should return each list entry as one self-contained value and allow the whole list to be enumerated or copied. It should also locate a word, optionally within a field. Enumeration should fail loudly if the list is rebuilt underneath it.

Today the builder keeps one cached position. gotoWord fetches the word and its counts with dtsWLB_GetWord2 into a 1024-byte stack buffer, then fetches the field name with dtsWLB_GetField. It stores the results in m_nthWord, m_nthWordCount, m_nthWordDocCount and m_nthWordField, and records the position in m_nthWordNum. The four public GetNth getters each call gotoWord and return one of those fields. afterList runs after every listing operation (OpenIndex, Sort, ListFields). It refreshes Count and LastError and sets m_nthWordNum back to -1, so the next read refetches.

This design works for one value at a time, but it makes the common case clumsy. The listing tests read an entry's word, field and document count through separate calls with the same index. Every real consumer probably does the same. The values the caller pulls out are tied to the list that exists at that moment, yet nothing in the API shows it. Suppose a caller reads half a list, calls SetFilter and ListFields again, and keeps reading. It silently mixes entries from two different lists. Finding one word means a hand-written loop over Count with a string comparison.

I want the builder to produce an immutable record per entry. I will nest it in the builder as ListEntry, with Index, Word, Field, Count and DocCount, all read-only. Once built, an entry does not change when the builder relists. Its Index says which position it came from. I keep the constructor internal so only the builder makes these, and I nest the type so it cannot clash with anything else in the namespace. A tuple or struct would also work. A small sealed class gives named, documented members and matches how the rest of this API exposes values.

GetNthEntry(whichWord) is the single primitive. It calls gotoWord, which already does the native work and caching, and copies the cached fields into a new ListEntry. Unlike the old getters it checks the index against Count first and throws ArgumentOutOfRangeException when whichWord is negative or not below Count. I do this because it is a new method and a snapshot of a nonexistent entry would be meaningless. I leave the four existing getters exactly as they are, so current callers see no change in what an out-of-range index does.

For whole-list access I add two members next to ListFields. Entries is a lazily enumerated sequence built from GetNthEntry. GetEntries copies every entry into a List<ListEntry>. The list is sized with Math.Max(Count, 0), because Count comes straight from dtsWLB_GetCount and I do not want a negative capacity if the native side ever reports one. Both read Count once at the start and walk positions from zero up to, but not including, that count.

Rebuild detection needs a counter that moves whenever the list changes. afterList is the one place every listing path goes through, and it already resets m_nthWordNum for the same reason. So I add a protected m_listGeneration field and increment it there, wrapped in unchecked so a long-lived builder cannot overflow into an exception. The iterator records the generation on its first step. Before yielding each further entry it compares the recorded value with the current one and throws InvalidOperationException if a Sort, ListFields or OpenIndex ran in between. This mirrors how framework collections treat modification during enumeration. I considered making Sort or ListFields refuse to run while an enumeration is open. That would need the builder to track live enumerators, which is far more state than one counter.

applySearchFilter only hands the filter to the native side and does not call afterList. So SetFilter alone does not bump the generation, and enumeration survives a SetFilter until the caller actually relists. That is correct, because the list contents do not change until then.

IndexOfWord(word, field, ignoreCase) scans positions from zero to Count and returns the first index whose word matches. When field is non-null it also requires the field to match. It returns -1 when nothing matches, following the usual IndexOf convention. Matching is ordinal, optionally ordinal-ignore-case, and the same comparison applies to the field. A null word is an ArgumentNullException. I use a linear scan and not a binary search. The list may be unsorted or sorted by count, and the sort order applied is not recorded anywhere in the lines here. A binary search would give wrong answers whenever the caller sorted by something other than word. The scan calls gotoWord and reads the cached fields directly, so it does not allocate an entry for every position it passes over.

Take an index where ListFields returns 2 and Sort with dtsSortByWord | dtsSortAscending leaves "author" at position 0 and "subject" at position 1. Today, finding "subject" means the caller loops and compares GetNthWord(i) itself. After the change, IndexOfWord("subject") returns 1 and IndexOfWord("Subject") returns -1. IndexOfWord("Subject", null, true) returns 1, and IndexOfWord("subject", "author") returns -1 because the field differs. GetNthEntry(1) yields an entry with Word "subject", Field "subject", Count 3 and DocCount 1. GetEntries() yields two entries with Index 0 and 1.

Now continue that example. The caller applies a search filter and calls ListFields again, which returns 1. GetNthWordDocCount(0) now reports 1 for the filtered list. An entry captured earlier still holds what it held, because it is a copy. If the caller was partway through foreach over Entries when ListFields ran, the next step throws InvalidOperationException and does not quietly continue with indexes into the new list.

Edge cases: GetNthEntry(Count) and GetNthEntry(-1) both throw. On a builder whose OpenIndex failed, Count is whatever dtsWLB_GetCount reported, probably zero, so Entries yields nothing, GetEntries returns an empty list and IndexOfWord returns -1. Entries read through gotoWord inherit its 1024-byte buffer, so very long words are limited exactly as they are through GetNthWord. I am not changing that buffer here. Reading entries also moves the single-position cache, but the cache is only an optimisation and every getter refetches through gotoWord when the position differs.

I also document the Count property, since it now drives enumeration bounds. Each member gets a Method Summary comment in the style the file already uses. The ListFields summary stays as it is, because ListFields still lists fields and returns Count exactly as before.

A test should pin down several things. GetNthEntry matches the four old getters for every index. GetEntries has Count items in list order. IndexOfWord handles the word-only, word-plus-field and case-insensitive paths, and returns -1 for a miss. GetNthEntry throws for Count and for -1. Enumerating Entries while calling ListFields inside the loop throws InvalidOperationException. Calling SetFilter alone inside the loop does not throw. An entry taken before a relist keeps its original values.

@@ -18,6 +18,9 @@
 {
 public partial class WordListBuilder : DisposableObject
 {
+    /// <summary>
+    /// number of entries in the list produced by the last OpenIndex, Sort or ListFields call
+    /// </summary>
     public int Count { get; set; }
     public ErrorCodes LastError { get; set; }
     public WordListBuilderFlags Flags { get; set; }
@@ -82,6 +85,51 @@
     }
 
     /// <summary>
+    /// Method Summary: enumerate the entries of the current list in order.
+    /// The enumeration throws InvalidOperationException if the list is rebuilt (by OpenIndex, Sort or ListFields) while it is in progress.
+    /// </summary>
+    public IEnumerable<ListEntry> Entries
+    {
+      get
+      {
+        return enumerateEntries();
+      }
+    }
+
+    /// <summary>
+    /// Method Summary: copy every entry of the current list
+    /// </summary>
+    /// <returns>
+    /// a list holding one entry for each position in the current list, in list order
+    /// </returns>
+    public List<ListEntry> GetEntries()
+    {
+      int count = Count;
+      List<ListEntry> entries = new List<ListEntry>(Math.Max(count, 0));
+      for (int i = 0; i < count; ++i)
+      {
+        entries.Add(GetNthEntry(i));
+      }
+
+      return entries;
+    }
+
+    private IEnumerable<ListEntry> enumerateEntries()
+    {
+      int generation = m_listGeneration;
+      int count = Count;
+      for (int i = 0; i < count; ++i)
+      {
+        if (generation != m_listGeneration)
+        {
+          throw new InvalidOperationException("The word list was rebuilt during enumeration.");
+        }
+
+        yield return GetNthEntry(i);
+      }
+    }
+
+    /// <summary>
     /// Method Summary: Get the [whichWord]th  word in the list
     /// </summary>
     /// <returns>
@@ -128,6 +176,69 @@
       gotoWord(whichWord);
       return m_nthWordField;
     }
+
+    /// <summary>
+    /// Method Summary: Get the [whichWord]th entry in the list as a single value
+    /// </summary>
+    /// <param name="whichWord">
+    /// position of the entry, from 0 to Count - 1
+    /// </param>
+    /// <returns>
+    /// a copy of the word, field, count and document count at that position
+    /// </returns>
+    public ListEntry GetNthEntry(int whichWord)
+    {
+      if (whichWord < 0 || whichWord >= Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(whichWord));
+      }
+
+      gotoWord(whichWord);
+      return new ListEntry(whichWord, m_nthWord, m_nthWordField, m_nthWordCount, m_nthWordDocCount);
+    }
+
+    /// <summary>
+    /// Method Summary: find the position of a word in the current list
+    /// </summary>
+    /// <param name="word">
+    /// the word to look for
+    /// </param>
+    /// <param name="field">
+    /// if not null, the entry's field must also match
+    /// </param>
+    /// <param name="ignoreCase">
+    /// true to compare without regard to case
+    /// </param>
+    /// <returns>
+    /// the position of the first matching entry, or -1 if there is none
+    /// </returns>
+    public int IndexOfWord(string word, string field = null, bool ignoreCase = false)
+    {
+      if (word == null)
+      {
+        throw new ArgumentNullException(nameof(word));
+      }
+
+      StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      int count = Count;
+      for (int i = 0; i < count; ++i)
+      {
+        gotoWord(i);
+        if (!string.Equals(m_nthWord, word, comparison))
+        {
+          continue;
+        }
+
+        if (field != null && !string.Equals(m_nthWordField, field, comparison))
+        {
+          continue;
+        }
+
+        return i;
+      }
+
+      return -1;
+    }
     
     protected int m_nthWordNum;
     
@@ -144,6 +255,11 @@
     protected int m_nthWordCount;
     
     protected WordListBuilderFlags m_lastFlags;
+    
+    /// <summary>
+    /// incremented each time the list is rebuilt, so enumerations can detect a change
+    /// </summary>
+    protected int m_listGeneration;
     
     /// <summary>
     /// C++ helper for managed virtual 
@@ -181,6 +297,7 @@
       Count = Module1.dtsWLB_GetCount(*(long*)m_builder);
       LastError = (ErrorCodes)Module1.dtsWLB_GetLastError(*(long*)m_builder);
       m_nthWordNum = -1;
+      m_listGeneration = unchecked(m_listGeneration + 1);
       GC.KeepAlive(this);
     }
 
@@ -252,5 +369,45 @@
       ApiObjectCounter.OnDelete(ApiObjectCounter.ApiObjectType.otWordListBuilder);
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// One entry of a word or field list, copied out of the builder so it keeps its values after the list is rebuilt
+    /// </summary>
+    public sealed class ListEntry
+    {
+      internal ListEntry(int index, string word, string field, int count, int docCount)
+      {
+        Index = index;
+        Word = word;
+        Field = field;
+        Count = count;
+        DocCount = docCount;
+      }
+
+      /// <summary>
+      /// position of the entry in the list at the time it was read
+      /// </summary>
+      public int Index { get; }
+
+      /// <summary>
+      /// the word (or field name, for a field list)
+      /// </summary>
+      public string Word { get; }
+
+      /// <summary>
+      /// the field the entry belongs to
+      /// </summary>
+      public string Field { get; }
+
+      /// <summary>
+      /// number of occurrences counted for the entry
+      /// </summary>
+      public int Count { get; }
+
+      /// <summary>
+      /// number of documents counted for the entry
+      /// </summary>
+      public int DocCount { get; }
+    }
 }
 }
